A product's multiple attribute can only say whether its maximum has been passed, as a yes or no. Code that wants to add several options, or show how much room is left, must repeat the limit and do its own subtraction. Let callers ask the entity how many more options fit, never below zero. The existing maximum check must keep its present answers.

Today the only question the entity answers about its limit is MaxIsReached, which compares this.attributes.Count with a literal 100 and returns a bool. That is enough for someone adding one option at a time and asking after each. It is not enough for someone who holds a batch of options or wants to display the space left: the number 100 exists only inside that condition, so such a caller has to copy it and subtract Count. The copy would go stale silently if the limit ever moved.

I want the entity to do that subtraction itself through a method, GetRemainingCount, placed beside MaxIsReached. Both have to work from the same number, so the 100 becomes a private constant, MaxAttributes, declared with the other local members. A method fits better than a property here, because it matches the shape of MaxIsReached and leaves the set of public properties as it is. Making the limit adjustable per instance would be a larger step that nothing in this code asks for, and exposing only the constant would still leave each caller to do the arithmetic.

The delicate point is the boundary. The present comparison is strictly greater than, so a list of exactly 100 items gives false and one of 101 gives true. The name suggests that 100 should already count as reached, but callers may depend on the current answer, so I keep the operator. The new result therefore needs a precise meaning: the number of options that can be added while MaxIsReached still returns false. With 97 items it returns 3, and adding those three brings the list to 100, where the check is still false. With 100 items it returns 0 although MaxIsReached is false, which is consistent, since one more item would turn it true.

The other edge is a list that is already too long. The check itself allows for that case, as it only becomes true at 101. With 103 items a plain subtraction gives -3, which is useless as a loop bound or as a displayed figure, so anything below zero is returned as 0. An empty list gives 100. The result is only a snapshot: it reserves nothing and does not limit what is added afterwards.

Existing callers need no change, because MaxIsReached keeps its signature and its result for every count. The entity holding product attributes exposes a multiple attribute through the concrete class, so the new method is reachable there directly; code that holds only an interface probably will not see it, and I leave the contract alone. A test should pin the new result at 0, 97, 100, 101 and 103 items, expecting 100, 3, 0, 0 and 0, and should assert that MaxIsReached is false at 100 and true at 101, so the two answers cannot drift apart.

@@ -34,6 +34,11 @@
 		/// field is null and both of them throw.
 		/// </summary>
 		ProductMultipleAttributeEntityList attributes = new ProductMultipleAttributeEntityList();
+		/// <summary>
+		/// Highest number of sub-attributes for which MaxIsReached still returns false.
+		/// MaxIsReached and GetRemainingCount both work from this value.
+		/// </summary>
+		private const int MaxAttributes = 100;
 		#endregion
 
 		#region Properties
@@ -103,11 +108,25 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool MaxIsReached() {
-			// The check is strictly greater than 100, so it reports true only at 101 items or
-			// more. With exactly 100 items it still returns false.
-			if (this.attributes.Count > 100)
+			// The check is strictly greater than MaxAttributes (100), so it reports true only at
+			// 101 items or more. With exactly 100 items it still returns false.
+			if (this.attributes.Count > MaxAttributes)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Provides the number of options that can still be added while MaxIsReached
+		/// keeps returning false
+		/// </summary>
+		/// <returns>The number of options that still fit, 0 when there is no room left</returns>
+		public int GetRemainingCount() {
+			int remaining = MaxAttributes - this.attributes.Count;
+			// Nothing in this class stops the list from growing past the limit, so the
+			// difference can be negative.
+			if (remaining < 0)
+				return 0;
+			return remaining;
 		}
 		#endregion
 	}
